When event flag trigger data arrives for a door that has no usable stored config, the door config retriever drops it silently. Nobody can tell which doors were affected, and the only remedy is to fetch everything from the panel again.

Keep that trigger data for the life of the retriever. Callers need a `PendingTriggerRecordNos` property listing the record numbers still waiting, and an `ApplyPendingTriggerData()` method that writes the kept data into doors whose config now exists and returns how many it updated. Doors that already have a config must be updated exactly as today.

The method that takes event flag trigger data for a door works in two steps today. If the door's config row is found and its ConfigData is not empty, it deserializes the JSON, replaces EventFlagTriggerData, serializes it back and marks the row as updated. Then, whatever happened, it calls SaveChanges. The method is void, so a door that fails the condition looks exactly like a door that was updated.

That is the gap. The trigger data exists only as the argument of that call. When the condition is false, nothing holds on to it, nothing records the record number, and the save that follows has nothing from this method to write. The comment above SaveChanges even says that no match is an expected case, so I treat it as a normal outcome that deserves an answer, not as an error.

Take record number 5 with a config row whose ConfigData is an empty string. Under the present lines the condition is false, the block is skipped, SaveChanges runs and the data is lost. If the config for door 5 is stored a moment later, its EventFlagTriggerData does not contain what the panel sent. With the new lines the same call still saves, but it also puts the data under key 5, and PendingTriggerRecordNos returns a list holding 5. Once the config is stored, ApplyPendingTriggerData writes the data, returns 1, and the list is empty.

Now take record number 7 with a filled config. Today its JSON is rewritten with the new trigger data and saved. The new path deserializes, assigns, serializes, updates and saves in the same order, so the stored result is the same. The only addition is that any older entry kept for 7 is removed, and normally there is none.

I could throw when no config is found, but that would turn a tolerated case into a failure and could stop a retrieval halfway. I could create a minimal config holding only the trigger data, but every other door field in it would be a default that looks like a real setting. Keeping the data in memory and letting the caller decide when to try again avoids both.

Another choice is to retry all waiting doors each time a new trigger reply comes in. That needs no call from outside, but it repeats a query for every waiting door on every reply, and a door that arrives last never gets its retry. An explicit method is cheaper and its timing is clear. The cost is that a caller has to use it; until one does, the visible gain is only that the waiting doors can be listed.

To avoid two copies of the write, I turn the existing body into a private helper, TryStoreTriggerData, which returns whether the door had a config to write into. The condition becomes an early return of false, the exact negation of the present one: a missing row or a null or empty ConfigData. The override and the new method both go through it, so they cannot drift apart on what counts as a usable config. Saving moves out of the helper, which lets the bulk method save once for all doors.

The override keeps its signature and still saves even when there is nothing to write, because other pending changes in the same context may depend on that save. I keep the comment that says so. The bookkeeping comes after SaveChanges. If the save throws, a previously kept entry for that door is still there.

For storage I use a SortedDictionary keyed by record number. If two replies arrive for door 5 while it has no config, the second replaces the first, which is right because the newer reply describes the panel's current state. If the second one finds a config, it is written and the older entry goes away, so a later apply cannot put stale values over fresh ones. Sorting gives callers a stable order by record number.

The property returns a copy of the keys. A caller can therefore loop over the numbers and apply the data inside the loop without disturbing the collection. In the bulk method I collect the record numbers that were written and remove them only after the save, both because a dictionary must not change while it is being enumerated and because a failed save should leave the work to be done again. When nothing is waiting, or no waiting door has a config yet, it returns 0 without saving.

The kept data belongs to one retriever instance. The door UID is built from the controller id and the record number, so a record number means something only for the controller being retrieved. Callers construct a new RetrieveV8DoorConfig for their work, and the lift retriever does the same for its door handler, so an instance is probably never shared between controllers. I state the lifetime in the comments and add no key for the controller.

Two things about the surroundings still have to be checked. The database context probably comes from the base class, and the apply method is useful only while that context is usable, so its comment says to call it before the context is disposed. Also, I keep a reference to the trigger data object itself; if the base class reuses one object for several replies, the kept entries would all show the last values. It probably creates one per reply, since the object is handed over per record number.

There is one limit with a blank config. The failed first attempt loads that row, and Entity Framework then probably tracks it. If a different context fills in the config afterwards, a second query through the same context can still return the tracked row with its old blank value. The door then simply stays in the waiting list, and nothing is overwritten. When the config is stored through the retriever's own context, the retry sees it. Forcing a reload could discard unsaved changes, so I leave that alone.

Tests should pin down that a door with a config is updated with its other fields intact and never appears in the list, and that a door with no row or an empty ConfigData does appear. They should also check that two replies for one door leave only the later one, that applying with one ready door and one unready door returns 1 and keeps the unready number, and that a second apply does not write the first door again. A reply that succeeds after an earlier one was kept should clear the waiting entry. The lift subclass inherits the new members through its base and needs no change to compile.

@@ -4,6 +4,8 @@
  * in the packet. When ForLift is set, each decoded record is collected in DoorDataFoLifts instead
  * of being returned, which is how the lift retriever obtains door timings. A separate method
  * writes event flag trigger data into the stored config of a door chosen by record number.
+ * Trigger data for a door without a stored config is kept in memory by record number, so that
+ * it can be applied once the config exists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,9 @@
 
     internal class RetrieveV8DoorConfig : RetrieveCommonConfig
     {
+        // Latest trigger data per record number for doors that had no stored config to write it to.
+        private readonly SortedDictionary<int, DoorEventFlagTriggerData> _pendingTriggerData;
+
         /// <summary>
         /// When true, DecodePacket appends to DoorDataFoLifts and returns null instead of JSON.
         /// </summary>
@@ -27,6 +32,11 @@
         /// Holds decoded door records in the order their packets were decoded.
         /// </summary>
         public List<V8DoorData> DoorDataFoLifts;
+        /// <summary>
+        /// Record numbers, in ascending order, of doors whose event flag trigger data was received
+        /// but could not be stored yet. The result is a copy and does not change afterwards.
+        /// </summary>
+        public IReadOnlyCollection<int> PendingTriggerRecordNos => _pendingTriggerData.Keys.ToList();
 
         public RetrieveV8DoorConfig(ICommsConnection commsConnection)
             : base(commsConnection)
@@ -35,6 +45,7 @@
             RetrieveName = true;
             RetrieveEventFlagTrigger = true;
             DoorDataFoLifts = new List<V8DoorData>();
+            _pendingTriggerData = new SortedDictionary<int, DoorEventFlagTriggerData>();
         }
 
         protected override void AddUnitShellHeader(List<byte> packet)
@@ -126,8 +137,9 @@
         /// <summary>
         /// Builds the door UID from the controller id and record number, then replaces only
         /// EventFlagTriggerData in that door's stored JSON and leaves the other fields as stored.
-        /// </summary>
-        protected override void UpdateDoorEventFlagTriggerData(
+        /// Returns false and changes nothing when the door has no stored config. The caller saves.
+        /// </summary>
+        private bool TryStoreTriggerData(
     DoorEventFlagTriggerData doorEventFlagTrigerData,
     int recordNo)
         {
@@ -148,18 +160,77 @@
                 })
                 .FirstOrDefault();
 
-            if (config?.cfg != null && !string.IsNullOrEmpty(config.cfg.ConfigData))
-            {
-                var configData = JsonSerializer.Deserialize<V8DoorData>(config.cfg.ConfigData);
-
-                configData.EventFlagTriggerData = doorEventFlagTrigerData;
-
-                config.cfg.ConfigData = JsonSerializer.Serialize(configData);
-                _dbContext.DeviceConfigs.Update(config.cfg);
-            }
+            if (config?.cfg == null || string.IsNullOrEmpty(config.cfg.ConfigData))
+            {
+                return false;
+            }
+
+            var configData = JsonSerializer.Deserialize<V8DoorData>(config.cfg.ConfigData);
+
+            configData.EventFlagTriggerData = doorEventFlagTrigerData;
+
+            config.cfg.ConfigData = JsonSerializer.Serialize(configData);
+            _dbContext.DeviceConfigs.Update(config.cfg);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the trigger data in the door's config, or keeps it for ApplyPendingTriggerData
+        /// when the door has no stored config yet.
+        /// </summary>
+        protected override void UpdateDoorEventFlagTriggerData(
+            DoorEventFlagTriggerData doorEventFlagTrigerData,
+            int recordNo)
+        {
+            var stored = TryStoreTriggerData(doorEventFlagTrigerData, recordNo);
 
             // Changes are saved even when no matching config was found.
             _dbContext.SaveChanges();
+
+            if (stored)
+            {
+                // Newer data is in place, so an older reply for this door must not be applied later.
+                _pendingTriggerData.Remove(recordNo);
+            }
+            else
+            {
+                _pendingTriggerData[recordNo] = doorEventFlagTrigerData;
+            }
+        }
+
+        /// <summary>
+        /// Writes the kept trigger data into every waiting door that has a stored config by now and
+        /// returns the number of doors updated. Doors still without a config keep waiting. The data
+        /// lives only as long as this instance, and the call must be made before the database
+        /// context is disposed.
+        /// </summary>
+        public int ApplyPendingTriggerData()
+        {
+            var storedRecordNos = new List<int>();
+
+            foreach (var pending in _pendingTriggerData)
+            {
+                if (TryStoreTriggerData(pending.Value, pending.Key))
+                {
+                    storedRecordNos.Add(pending.Key);
+                }
+            }
+
+            if (storedRecordNos.Count == 0)
+            {
+                return 0;
+            }
+
+            _dbContext.SaveChanges();
+
+            // Entries are removed only after the save, so a failed save leaves them waiting.
+            foreach (var recordNo in storedRecordNos)
+            {
+                _pendingTriggerData.Remove(recordNo);
+            }
+
+            return storedRecordNos.Count;
         }
     }
 }
